The employee panel offers public calls for getting places and organisational units, but both do nothing, so entries added after the panel opens never reach its selectors. Make each call refresh its own selector while keeping the user's current choice, so nobody must reopen the panel.

GetMjesta and GetOrganizacijskeJedinice are public and their names promise data, yet both bodies are empty. A caller who invokes either gets no query and no rebinding, so the selector keeps whatever list it had. WMaticni already obtains a DPDjelatnik by casting obrada, so a window holding the panel is a natural place to ask for a refresh, for example after a new place is saved.

I fill in these two methods because they already form the panel's public surface and their signatures can stay as they are. Each one handles only its own list, so a new place does not cost a query for organisational units. Restarting the background worker would probably reload everything and clear selections the user has already made. The price is that the query runs on the calling thread, which should be acceptable for one lookup list requested explicitly.

Suppose txtMjestoPrebivalista has the entry with Id 5 selected and a place with Id 12 has just been stored. Today GetMjesta leaves the old list in place and 12 cannot be picked. With the new body, 5 is remembered, the fresh list is bound, and 5 is selected again with 12 now available, provided the data service returns it. If 5 is no longer in the list, the selector ends up with nothing selected, which is better than pointing at a different entry. With no selection beforehand, the remembered value is null and nothing becomes selected.

While bwUc is busy the methods return at once, because its own load is still on the way and would probably overwrite the result. An entry saved during that short window may therefore need another call. A failing query must not start throwing at callers who get a harmless call today, so exceptions are swallowed; since the service call comes before the binding, the old list and selection survive. A test should pin down the retained selection, the removed entry, the failed load and the call made while the worker runs.

@@ -139,6 +139,19 @@
 
         public void GetMjesta()
         {
+            // While the first load is running it binds the list itself. The selected Id is put
+            // back after binding; if it is gone from the new list, nothing is selected.
+            if (bwUc.IsBusy) return;
+            try
+            {
+                var odabrano = txtMjestoPrebivalista.SelectedValue;
+                listaMjesta = DSMjesto.GetAllMjesto(true);
+                txtMjestoPrebivalista.ItemsSource = listaMjesta;
+                txtMjestoPrebivalista.SelectedValue = odabrano;
+            }
+            catch
+            {
+            }
         }
 
         private void txtMjestoPrebivalista_KeyDown(object sender, KeyEventArgs e)
@@ -163,6 +176,18 @@
 
         public void GetOrganizacijskeJedinice()
         {
+            // Same rules as GetMjesta.
+            if (bwUc.IsBusy) return;
+            try
+            {
+                var odabrano = txtOrganizacijskaJedinica.SelectedValue;
+                listaOrgJed = DSOrganizacijskaJedinica.GetAllOrganizacijskaJedinica(true);
+                txtOrganizacijskaJedinica.ItemsSource = listaOrgJed;
+                txtOrganizacijskaJedinica.SelectedValue = odabrano;
+            }
+            catch
+            {
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
